Exporting scan data freezes the whole window while the files are being copied, and RWI files can be large. Worse, if a copied file does not turn up in the target folder, the export tries that same file again without end, and the user never gets a message.

The window should stay responsive for the whole copy. A file that still does not arrive after a few tries should end the export with the usual failure message. Starting an export while one is running should do nothing. Space check, skipped missing files, copied files and messages stay as they are.

The export handler is asynchronous, but only in part. It awaits the confirm dialog and the messages, yet everything from creating the target folder to the last File.Copy runs as plain synchronous code between those awaits. The handler starts from a command, so that stretch almost certainly runs on the UI thread. While it lasts, the window cannot repaint or answer input, and the progress display shown at the start cannot move either.

The second problem is in the copy loop. It is a for statement with no increment in its header, so each path through the body has to advance count itself. The missing-source path does so, and so does the success path. The path where File.Exists on the target is false after the copy logs a warning and continues without touching count, so the same index comes round again, with no limit on the number of rounds.

Take a list of five files where the third one never shows up at the target. At present count is 2 at that point, the warning with position 3 is logged, and the loop repeats with count still 2. It copies, checks and warns again for as long as the condition holds. As this happens on the blocked thread, the user is left with a frozen window and no way to learn which file is at fault.

With the new loop the same file is copied three times and logs three warnings. After the third, an IOException naming the file is thrown. It surfaces through the await into the existing catch, which logs it, hides the progress display and shows the failed-export message. Files four and five are not attempted, and the two files already copied stay where they are. The rebuild through OnShown is skipped on this path, as for any other exception, so the user's selection survives for another try.

I keep a small number of retries instead of failing on the first miss. The present code plainly means to try again, and a network share may be slow to show a new file. Three attempts keep that intent and give it an end. Moving on to the next file would be the other simple way out, but the handler would then announce a finished export that lacks a file which exists in the project. A missing source is a different case: nothing is there to copy, and the present code already logs it and goes on, so I leave that alone.

For the freeze, the natural step is to gather the file work in one method and await it through Task.Run. File.Copy has no asynchronous form, and a hand-written stream copy would lose what it does for attributes and timestamps. Yielding to the UI between files would help little, because one large RWI file would still block for its full length.

The new method covers more than the loop. Creating the folder, asking the drive for its free space and summing the source lengths all touch the disk or a network share, and an unreachable share can stall for a good while on the folder creation alone. So they move together with the copy, in the same order, and the method returns a bool: true when the copying is done, false when the drive is too small. The handler keeps its two branches and their messages, and only the source of the decision changes.

Threads need some care here. FolderPath and FileName are bound properties, so the worker should not read them. The target folder is already held in targetDir from the start of the export, and the path of the RWI folder is worked out in the handler just before the hand-over. The two file lists are complete by then and nobody changes them afterwards. The database queries that fill the lists stay in the handler, since I do not want to move database access to another thread as part of this.

Using targetDir throughout also removes a small inconsistency. Today the folder creation and the drive lookup read FolderPath afresh, while the copies go to targetDir. If the folder were changed while the .jxl export is being awaited, one folder would be created and measured and another written to. With a single value, the folder that is checked is the folder that is filled.

The space check must keep its exact bound. At present copying starts only when the free space is strictly greater than the total, so 500 bytes free against 500 bytes to copy leads to the low-space message. The new method returns false when free space is less than or equal to the total, which sends 500 against 500 the same way and lets 501 through. A path that begins with a backslash still has no drive to ask and goes straight to copying. The FileNotFoundException handling in the sum also stays, so any other error while reading a length still fails the export.

A responsive window brings one new risk: the command could be started again during the copy. The progress display probably blocks input, but I prefer not to rest on that, because two overlapping exports would write the same targets. A private flag is therefore set as the first thing in the try and cleared in a finally. The handler returns at once while it is set, before asking for confirmation. The finally matters, because without it one failed export would disable the command for as long as the view model lives.

Exceptions need no new handling in the handler. Awaiting the task rethrows the original exception and not an aggregate, so an access error from File.Copy or an invalid folder path reaches the same catch as before. After the await the code is back on the UI thread, so hiding the progress display, showing the message and rebuilding the list all happen where they do now.

One thing still has to be checked. Logger is now called from a worker thread; it is probably safe for that, as loggers usually are, but it deserves a look. The messages keep their wording and the one-based position padded to three places, so whoever reads the logs finds the same lines for copied and skipped files.

A test should pin down four things. A missing source is skipped and the files after it still arrive. A target that never appears ends in an IOException after three attempts, though this needs a way to simulate it. Free space equal to the total copies nothing. And the command can be started again after a failed export as well as after a successful one. By hand, the simplest check is to export a large scan and drag the window while the copy runs.

@@ -5,6 +5,8 @@
  * FolderPath. The lists fromScanFiles and toScanFiles are built in step, so entry i of each names
  * the source and the target of the same file. OnShown rebuilds the list, the file name and the
  * folder from the current project, and runs again after each export that does not throw.
+ * The size check and the copying run on a worker thread, so the window stays responsive. Only one
+ * export runs at a time, and a file that does not arrive after MaxCopyAttempts tries fails it.
  */
 using Melvovex;
 using Melvovex.Database;
@@ -18,12 +20,23 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ProjectSally.ViewModel
 {
     public class PointSurveyScanDataEditViewModel : BasePopupViewModel
     {
         public Action DataReload;
+
+        /// <summary>
+        /// How many times one file is copied before the export is given up.
+        /// </summary>
+        private const int MaxCopyAttempts = 3;
+
+        /// <summary>
+        /// True while a confirmed export is running.
+        /// </summary>
+        private bool _isExporting;
 
         private string _folderPath;
         private string _fileName;
@@ -74,6 +87,12 @@
 
         private async void OutputJxl()
         {
+            // The window stays usable during the copy, so a second start is ignored.
+            if (_isExporting)
+            {
+                return;
+            }
+
             // Nothing happens unless the confirm dialog returns true.
             if (await App.Confirm(Properties.Resources.Confirm, Properties.Resources.ConfirmExportScanData, IconType.Confirm))
             {
@@ -81,6 +100,8 @@
 
                 try
                 {
+                    _isExporting = true;
+
                     var targetDir = FolderPath;
                     // Source files are resolved under RootDir combined with the project name;
                     // targets are resolved under FolderPath.
@@ -132,64 +153,10 @@
                         toScanFiles.Add(System.IO.Path.Combine(FileName + " Files", shot.FileName));
                     }
 
-                    // コピー先にフォルダがなければ作成する。
-                    if (!System.IO.Directory.Exists(FolderPath))
-                    {
-                        // The target folder is created before the drive and size checks run.
-                        Directory.CreateDirectory(FolderPath);
-                    }
-
-                    // A UNC path has no drive letter for DriveInfo; as for site backups, its free
-                    // space is not checked.
-                    var toDrive = FolderPath.StartsWith(@"\") ? null : new DriveInfo(FolderPath.Substring(0, 1));
-                    long scanSize = 0;
-                    foreach (string scanFile in fromScanFiles)
-                    {
-                        try
-                        {
-                            // Sums the lengths of the source files that exist; a
-                            // FileNotFoundException leaves that file out of the total.
-                            scanSize += new FileInfo(System.IO.Path.Combine(sourceDir, scanFile)).Length;
-                        }
-                        catch (FileNotFoundException)
-                        {
-                        }
-
-                    }
-                    // On a drive, the free space must be strictly greater than the total source size.
-                    // Otherwise nothing is copied.
-                    if (toDrive == null || toDrive.AvailableFreeSpace > scanSize)
-                    {
-                        // RWIフォルダを作成しておく。
-                        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(FolderPath, FileName + " Files", "Sde.rwi"));
-
-                        Logger.Info($"OutputJxl() : Start to copy {fromScanFiles.Count} files.");
-                        for (var count = 0; count < fromScanFiles.Count;)
-                        {
-                            // 移動元の測点情報ファイルが存在しないの場合
-                            if (!File.Exists(Path.Combine(sourceDir, fromScanFiles[count])))
-                            {
-                                // A missing source is logged and skipped, and copying moves on to
-                                // the next pair.
-                                Logger.Warning($"OutputJxl() : \"{fromScanFiles[count]}\" is not exist.");
-                                count++;
-                                continue;
-                            }
-
-                            // Overwrites any file already at the target.
-                            File.Copy(Path.Combine(sourceDir, fromScanFiles[count]), Path.Combine(targetDir, toScanFiles[count]), true);
-
-                            // 移動先に転送した測点情報ファイルが存在しない場合
-                            if (!File.Exists(Path.Combine(targetDir, toScanFiles[count])))
-                            {
-                                Logger.Warning($"OutputJxl() : [{count + 1,3}] failed to copy \"{fromScanFiles[count]}\".");
-                                continue;
-                            }
-
-                            Logger.Info($"OutputJxl() : [{count + 1,3}] \"{fromScanFiles[count]}\" copied.");
-                            count++;
-                        }
-
+                    // Worked out here, so that the worker thread reads no bound property.
+                    var rwiDir = Path.Combine(targetDir, FileName + " Files", "Sde.rwi");
+                    if (await Task.Run(() => CopyScanFiles(sourceDir, targetDir, rwiDir, fromScanFiles, toScanFiles)))
+                    {
                         // Progress is hidden before the completion message is shown.
                         Progress.Hide();
                         await App.Information(Properties.Resources.Information, Properties.Resources.AlertEndExportScanData, IconType.Information);
@@ -211,7 +178,82 @@
                     Progress.Hide();
                     await App.Error(Properties.Resources.Error, Properties.Resources.FailedExportScanData, IconType.Error, true);
                 }
-            }
+                finally
+                {
+                    _isExporting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each source file to the target at the same index. Returns false, with no file
+        /// copied, when the target drive has too little free space. Called on a worker thread.
+        /// </summary>
+        private bool CopyScanFiles(string sourceDir, string targetDir, string rwiDir, List<string> fromScanFiles, List<string> toScanFiles)
+        {
+            // コピー先にフォルダがなければ作成する。
+            // The target folder is created before the drive and size checks run.
+            Directory.CreateDirectory(targetDir);
+
+            // A UNC path has no drive letter for DriveInfo; as for site backups, its free
+            // space is not checked.
+            var toDrive = targetDir.StartsWith(@"\") ? null : new DriveInfo(targetDir.Substring(0, 1));
+            long scanSize = 0;
+            foreach (var scanFile in fromScanFiles)
+            {
+                try
+                {
+                    // A missing source file is left out of the total.
+                    scanSize += new FileInfo(Path.Combine(sourceDir, scanFile)).Length;
+                }
+                catch (FileNotFoundException)
+                {
+                }
+            }
+
+            // The free space must be strictly greater than the total source size.
+            if (toDrive != null && toDrive.AvailableFreeSpace <= scanSize)
+            {
+                return false;
+            }
+
+            // RWIフォルダを作成しておく。
+            Directory.CreateDirectory(rwiDir);
+
+            Logger.Info($"OutputJxl() : Start to copy {fromScanFiles.Count} files.");
+            for (var i = 0; i < fromScanFiles.Count; i++)
+            {
+                var source = Path.Combine(sourceDir, fromScanFiles[i]);
+                var target = Path.Combine(targetDir, toScanFiles[i]);
+
+                // 移動元の測点情報ファイルが存在しないの場合
+                if (!File.Exists(source))
+                {
+                    Logger.Warning($"OutputJxl() : \"{fromScanFiles[i]}\" is not exist.");
+                    continue;
+                }
+
+                for (var attempt = 1; ; attempt++)
+                {
+                    // Overwrites any file already at the target.
+                    File.Copy(source, target, true);
+                    if (File.Exists(target))
+                    {
+                        break;
+                    }
+
+                    // 移動先に転送した測点情報ファイルが存在しない場合
+                    Logger.Warning($"OutputJxl() : [{i + 1,3}] failed to copy \"{fromScanFiles[i]}\".");
+                    if (attempt >= MaxCopyAttempts)
+                    {
+                        throw new IOException($"Failed to copy \"{fromScanFiles[i]}\".");
+                    }
+                }
+
+                Logger.Info($"OutputJxl() : [{i + 1,3}] \"{fromScanFiles[i]}\" copied.");
+            }
+
+            return true;
         }
 
         private void AllSelect()
